The open-orders list only refreshes on a fixed timer. After the user opens or closes an order, the grid can show stale rows for up to a full `Config.SleepInterval`, and there is no way to ask for an update sooner.

There is also no way to stop the polling. The public `EnableLoading` flag looks like a switch for this, but the worker never reads it.

Wanted:
- Callers can request an immediate refresh.
- Callers can pause polling, for example while the order view is hidden or the session is locked.
- Callers can resume polling and get an update straight away.

The static constructor starts a `BackgroundWorker` whose `DoWork` handler loops until cancellation. Each pass calls `GetData()` inside a try/catch that swallows everything, then calls `System.Threading.Thread.Sleep(Config.SleepInterval)`. Nothing else touches the timing. Once `Sleep` starts, the thread is blocked for the whole interval, and nothing outside the class can shorten it.

That is the cause of the staleness. Suppose an order is closed from the UI just after a pass has finished. The server already knows the order is gone, but `DataList` keeps showing it until the sleep ends and the next `GetData()` compares the IDs in `DataList` with `idList` and removes it. A newly opened order has the same delay before it appears. The update path has it too: `LastClose`, `Point`, `ProfitAndLoss` and the colour fields are all only as fresh as the last pass.

The second gap is `EnableLoading`. Its comment, 是否可以从远程加载, describes it as the switch for loading from the remote side. The constructor sets it to true, but neither `worker_DoWork` nor `GetData` reads it. A caller that sets it to false today changes nothing, and the worker keeps sending an `orderinfo` request every interval. Honouring it gives callers a way to pause. Because the flag is already public and already means "may load", I reuse it rather than add a second flag with the same meaning.

For the early wake-up, I replace the `Sleep` call with a wait on a wait handle that uses the same timeout. An `AutoResetEvent`, created unsignalled in a private static field, fits well. `refreshSignal.WaitOne(Config.SleepInterval)` returns after the interval exactly as `Sleep` did when nobody signals it, so the default cadence stays the same. It returns at once when something calls `Set()`. `WaitOne` has both an int and a TimeSpan overload, matching the ones `Thread.Sleep` offers, so whichever type `Config.SleepInterval` has still compiles. `System.Threading` is already imported, so no new using is needed.

I considered the obvious alternative: a public method that calls `GetData()` directly on the caller's thread. That would be wrong here. `GetData` uses the shared static `idList`, `paras`, `exists`, `oldClose` and `newClose`, which assume a single thread runs it. A second concurrent pass would interleave `paras.Clear()` and `paras.Add` with the worker's pass and corrupt both requests. It would also call `Dispatcher.Invoke` from the UI thread itself. Waking the one existing worker keeps every pass on that thread, so none of the shared fields gain a second writer.

`AutoResetEvent` is preferable to `ManualResetEvent` because of how repeated requests fold together. Suppose `RefreshNow` is called three times while a pass is running. The event is simply set three times and stays signalled. When the pass ends, `WaitOne` returns immediately and resets the event, and exactly one extra pass runs. That extra pass matters: a request made mid-pass may concern a change the server made after the current request was already sent, so a single follow-up pass is correct, and more than one would be wasted traffic. A manual-reset event would have to be reset by hand and risks spinning.

For pausing, the loop body wraps the try/catch around `GetData()` in `if (EnableLoading)`. The wait still runs every iteration, so a paused worker costs one wake-up per interval and no network request. While paused, `DataList` is left exactly as the last pass left it. I do not clear it on pause, because the view may be shown again and an empty grid would be worse than slightly old data. The cancellation check at the top of the loop stays first and unchanged, so cancelling still disposes the worker and returns even while paused.

I add two small public methods, `Pause` and `Resume`, next to `RefreshNow`.
- `Pause` only clears the flag.
- `Resume` sets the flag and then signals the event, so polling restarts with a pass right away instead of after the remainder of a wait.
- `RefreshNow` only signals. While paused, that wakes the loop, which sees the flag is false, skips the pass and waits again. I document that as "no effect while paused", which is what the code does: the signal is consumed by the wake-up.

Setting `EnableLoading` directly remains possible, since the field stays public under the same name. The only difference is that a direct assignment to true waits for the current interval to end before the next pass. I mark the field `volatile` so the worker reliably observes writes from the UI thread. `WaitOne` already acts as a barrier, but the flag is read right after it and written from arbitrary threads, so being explicit costs nothing. Reads and plain assignments by other code still compile. Only passing it by `ref` would draw a warning, and there is no reason to do that with this field.

For ordering, the static field initializer for the event runs before the static constructor body. The very first call to `RefreshNow`, `Pause` or `Resume` triggers the static constructor, which starts the worker, so the event always exists before anything waits on or signals it. A `Pause` that arrives while `GetData` is running does not interrupt it. That pass completes its removals, updates and additions, and the next iteration skips. I say so in the comment on `Pause`. If the worker has been cancelled, `Set()` on the event is harmless because nothing waits any more. I deliberately do not dispose the event on cancellation, since a later `Resume` would then throw `ObjectDisposedException` on a disposed handle.

The comments need mending in three places.
- The header says the worker "then sleeps for Config.SleepInterval". That becomes a wait that `RefreshNow` can cut short, plus a sentence on what happens while `EnableLoading` is false.
- The comment in `worker_DoWork` says the next pass "runs after the sleep"; it now runs after the wait.
- The doc comment on `EnableLoading` gains the fact that the worker checks it before every pass.

The request parameters, the `orderType` value, the response handling and the `IdPidTypeId` format are untouched, so nothing the server relies on changes.

Two examples compare old and new behaviour in a long-running application:
- Setting `EnableLoading = false`. Before, requests continue every interval. After, the worker stops requesting and `DataList` freezes at its last contents.
- A caller invoking `RefreshNow()` right after closing an order in the middle of a wait. Before, no such call exists and the closed order lingers until the interval elapses. After, `WaitOne` returns immediately, `GetData` runs, the closed order's ID is missing from `idList`, and it is removed through the dispatcher within one request round-trip.

A test should pin down several things:
- With no signal, the gap between passes is still about `Config.SleepInterval`.
- A single `RefreshNow` during a wait starts a pass promptly.
- Several `RefreshNow` calls during one pass produce exactly one extra pass.
- After `Pause`, no request is sent while `DataList` keeps its items.
- `Resume` triggers a pass without waiting out the interval.
- Cancellation still ends the loop whether or not loading is paused.

The HTTP call sits behind `HttpHelper.DownloadString`, so counting passes probably needs a stubbed helper or a short interval in `Config`. That still has to be checked against how those helpers are set up.

@@ -1,7 +1,9 @@
 /*
  * Keeps the shared DataList of open orders in step with the server. On the first use of the class,
  * the static constructor starts a background worker that loops forever: it requests the order info
- * with orderType 1, then sleeps for Config.SleepInterval. On each pass, orders whose IDs are
+ * with orderType 1, then waits for Config.SleepInterval, or less if RefreshNow or Resume wakes it
+ * early. While EnableLoading is false (see Pause and Resume) the loop keeps running but sends no
+ * request, so DataList keeps whatever the last pass left in it. On each pass, orders whose IDs are
  * missing from the response are removed. Orders already in the list are updated in place, with
  * price arrows and gain/loss colours, and new IDs are added as new OrderInfo objects. Every change
  * to DataList or to an order already in it goes through Application.Current.Dispatcher.Invoke, so
@@ -28,6 +30,13 @@
         private static BackgroundWorker worker = null;
 
         /// <summary>
+        /// Set by RefreshNow and Resume to cut the wait between passes short. Being an
+        /// AutoResetEvent, several requests made during one pass fold into a single extra pass.
+        /// It is never disposed, so signalling it after the worker has stopped is harmless.
+        /// </summary>
+        private static AutoResetEvent refreshSignal = new AutoResetEvent(false);
+
+        /// <summary>
         /// Changed only through the dispatcher; after each successful pass it holds exactly the
         /// order IDs from the latest response.
         /// </summary>
@@ -53,8 +62,11 @@
         private static float newClose = 0;
         /// <summary>
         /// 是否可以从远程加载
-        /// </summary>
-        public static bool EnableLoading = false;
+        /// The worker checks it before every pass: while false, no request is sent and DataList is
+        /// left as it is. Pause and Resume change it; assigning it directly also works, but a
+        /// change to true then only takes effect after the current wait ends.
+        /// </summary>
+        public static volatile bool EnableLoading = false;
 
         /// <summary>
         /// 构造函数
@@ -68,6 +80,36 @@
             worker.WorkerSupportsCancellation = true;
             worker.DoWork += new DoWorkEventHandler(worker_DoWork);
             if (!worker.IsBusy) worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Asks the worker to start its next pass now instead of waiting out Config.SleepInterval,
+        /// for example right after an order has been opened or closed. Returns at once; DataList
+        /// changes on the UI thread when that pass finishes. Called during a pass, it causes one
+        /// extra pass right after it. Has no effect while loading is paused.
+        /// </summary>
+        public static void RefreshNow()
+        {
+            refreshSignal.Set();
+        }
+
+        /// <summary>
+        /// Stops the worker from sending requests. A pass already under way still finishes, and
+        /// DataList keeps the orders from the last completed pass.
+        /// </summary>
+        public static void Pause()
+        {
+            EnableLoading = false;
+        }
+
+        /// <summary>
+        /// Lets the worker send requests again and starts a pass at once, so the list does not
+        /// stay stale for another full interval.
+        /// </summary>
+        public static void Resume()
+        {
+            EnableLoading = true;
+            refreshSignal.Set();
         }
         /// <summary>
         /// 用于被定时触发的回调函数
@@ -84,15 +126,20 @@
                     worker = null;
                     return;
                 }
-                // A pass that throws is dropped, and the next pass runs after the sleep.
-                try
+                // While loading is paused no request is sent; the loop only waits and checks again.
+                // A pass that throws is dropped, and the next pass runs after the wait.
+                if (EnableLoading)
                 {
-                    GetData();
+                    try
+                    {
+                        GetData();
+                    }
+                    catch
+                    {
+                    }
                 }
-                catch
-                {
-                }
-                System.Threading.Thread.Sleep(Config.SleepInterval);
+                // Waits for Config.SleepInterval, or less if RefreshNow or Resume sets the signal.
+                refreshSignal.WaitOne(Config.SleepInterval);
             }
         }
         /// <summary>
